When a download sync is set to delete local items that no longer exist on the server, it deletes the files but leaves their folders behind. After a remote folder is removed, the local tree keeps an empty shell of it, so the local side never fully follows the server. Local directories picked for deletion should go too, but only once they are empty. A folder that still holds anything must stay untouched and must not count as a failure. Removed folders, and folders that cannot be removed, should appear in the sync results. Remote folders are out of scope.

The DeleteLocal case in SynchronizeFiles calls File.Delete only when item.LocalFile.Dir is false. A directory pair that arrives with the same action falls through and does nothing, and the comment there says as much. So the decision to delete a directory can already be made and carried to this point, and then it is silently dropped. The result is a local tree that loses its files but keeps every folder that held them.

Deleting the directory right there in the case is tempting but wrong. A parent may well be visited before its children, and at that moment it still contains files that the same loop is about to delete. A recursive delete would get round the order, but it would also take files that the sync chose to leave, such as ones a name filter skips or ones whose own deletion has just failed. I want the opposite guarantee: a folder goes only when nothing is left in it. That calls for a separate pass after the loop, when all local file deletions have been attempted, since those run synchronously.

The pass has to work from the deepest directory upwards, so that removing a child can leave its parent empty. I don't want to lean on how the pairs happen to be sorted, because that order is defined by the pair type and not here. Instead I collect the relative paths of the directory pairs, sort them with StringComparer.Ordinal and reverse the list. A parent's path is a prefix of its child's path, and ordinal comparison always puts the shorter prefix first, so the reversed order visits children before parents whatever the sibling names are.

Take a local tree with old/sub/a.txt where the server no longer has old, and assume all three pairs carry DeleteLocal. Under the present lines a.txt is deleted, while old/sub and old remain, with no result recorded for either. With the new pass the paths sort to old, old/sub and are walked as old/sub, old. The first is empty and is removed, which leaves old empty, so it is removed as well, and both are recorded as successful DeleteLocal results.

Now suppose old also holds keep.log, which the sync has decided not to touch. Today the folder stays because no folder is ever removed. With the pass, old/sub still goes, but GetFileSystemEntries on old returns one entry, so old is skipped with a debug line and nothing is recorded. That matters because keeping such a folder is the correct outcome, and recording a failure would turn an ordinary filtered sync into a failed one. A directory that has already vanished is skipped in the same way, since there is nothing left to do.

Real errors, such as missing permissions, follow the convention of the loop: the pair is recorded as failed, and the exception is rethrown when StopOnError is set. The call sits before the final syncTask.Counter.Decrement(), so the hold on the counter is still in place and the counter cannot complete the task while directories are being removed. Callers will notice that the results can now contain directory entries, which raises the number of recorded actions on such runs. That is intended, because these are actions the sync really takes.

I leave the remote side alone. Remote deletions are started asynchronously and may still be in flight when the loop ends, so an emptiness check at this point would prove nothing there. Doing it properly needs another stage after the transfers finish, which is a larger piece of work. One thing still to check is whether a listing filtered on the server omits directories. If it does, an empty local folder could look absent at the source, though the most that could be lost is an empty folder.

A test should pin down the nested case, with both levels gone and recorded, and the case where a leftover file keeps its parent without a failure. It should also cover sibling names such as old and old-x next to old/sub, and a directory that cannot be removed, with StopOnError both on and off.

@@ -834,7 +834,8 @@
 		/// Applies the chosen action to each pair. Local deletes run at once, and the other actions
 		/// start asynchronous operations that report through the counter. A pair beneath a failed
 		/// directory is recorded as failed, with that directory's exception. With StopOnError, the
-		/// first error is rethrown to Synchronize.
+		/// first error is rethrown to Synchronize. Local directories picked for deletion are removed
+		/// after the loop, once the files in them have been dealt with.
 		/// </summary>
 		private void SynchronizeFiles(SyncTask syncTask, ArrayList pairs, Hashtable actions, Hashtable failedDirs)
 		{
@@ -860,7 +861,8 @@
 					switch (action)
 					{
 					case FTPSyncFileAction.DeleteLocal:
-						// Only files are acted on; pairs for directories record nothing here.
+						// Only files are acted on here; directories wait for
+						// DeleteEmptyLocalDirectories, when their contents are gone.
 						if (!item.LocalFile.Dir)
 						{
 							File.Delete(item.LocalFile.Path);
@@ -899,10 +901,59 @@
 					}
 				}
 			}
+			// Runs while the hold is still in place, so the task cannot complete before the
+			// directories are recorded.
+			DeleteEmptyLocalDirectories(syncTask, pairs, actions);
 			// The counter fires its callback only when it decrements back to zero, so releasing
 			// the hold completes the task here if no transfer was started or all have finished.
 			syncTask.Counter.Decrement();
 			log.Debug("SynchronizeFiles() - exit");
+		}
+
+		/// <summary>
+		/// Removes the local directories whose action is DeleteLocal, deepest first, so that a
+		/// parent can become empty when its children go. A directory that still holds anything is
+		/// kept and records nothing.
+		/// </summary>
+		private void DeleteEmptyLocalDirectories(SyncTask syncTask, ArrayList pairs, Hashtable actions)
+		{
+			Hashtable dirPairs = new Hashtable();
+			foreach (FTPFileSyncPair item in pairs)
+			{
+				if ((FTPSyncFileAction)actions[item] == FTPSyncFileAction.DeleteLocal && item.LocalFile != null && item.LocalFile.Dir)
+				{
+					dirPairs[item.RelativePath] = item;
+				}
+			}
+			// A parent's path is a prefix of its children's paths, so it sorts before them, and
+			// the reversed list has the children first.
+			ArrayList paths = new ArrayList(dirPairs.Keys);
+			paths.Sort(StringComparer.Ordinal);
+			paths.Reverse();
+			foreach (string path in paths)
+			{
+				FTPFileSyncPair pair = (FTPFileSyncPair)dirPairs[path];
+				try
+				{
+					string localPath = pair.LocalFile.Path;
+					if (!Directory.Exists(localPath) || Directory.GetFileSystemEntries(localPath).Length > 0)
+					{
+						log.Debug("Keeping local directory {0} since it is not empty or already gone", localPath);
+						continue;
+					}
+					Directory.Delete(localPath);
+					syncTask.Results.Record(pair, FTPSyncFileAction.DeleteLocal, true, null);
+					log.Debug("Deleted local directory {0}", localPath);
+				}
+				catch (Exception ex)
+				{
+					syncTask.Results.Record(pair, FTPSyncFileAction.DeleteLocal, false, ex);
+					if (syncTask.Rules.StopOnError)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
